The HuaTu card rules say that 92, 93 and 99 are specials which keep their level and never match a month's pile, but the tests only half hold that. The level of 99 is never checked, sorting and pile records are tried with 92 alone, and the claim that a special matches no pile is only a comment. Please cover all three specials in decoding, sorting, pile records and choosing a pile, both as the tapped hand card and as a card lying on the table. A slip there would send a card to the wrong pile.

The rule about specials is stated more strongly than it is tested. The decode test checks suit, digit and level for 92 and 93, but for 99 it only says that its suit is none of the twelve ordinary ones. The comment above then concludes that a special never matches a pile. That conclusion is about choosing a pile, and a decode test cannot prove it, because it only looks at suits.

The level of 99 is the simplest gap. Suppose the constructor turned byte 99 into a card with level 0 and some suit outside 1 to 12. The present lines would accept that card, since 99 is only compared against the ordinary suits. With the new line, 99 has to come back as 99. I leave its suit and digit unpinned: the existing check deliberately asks only that the suit lies outside the twelve, and I have no basis in these lines for an exact number. The comment now says which facts belong to 92 and 93 and which hold for all three.

Sorting has the same narrowness. The list today is 45, 91, 60 and 92, so the order it proves has a single special at the top. I put 93 and 99 into the same list, scattered among the others, and the expected order becomes 99, 93, 92, 91, 60, 45. This still checks everything the four-card list did, and it also orders the specials among themselves. A separate sorting test would repeat the setup for no gain.

Pile records are next. The record "45,46,92," has its special in the last position, which says nothing about a special that leads the record or about the other two values. I add "99,44,93,", with specials at both ends and an ordinary card between them. It should give levels 99, 44, 93, and the middle card should still be suit 1. If the parser dropped or misread 99, the list would be shorter or different and the case would fail, while the present record would still pass.

The most important part is the pile choice, because that is where the comment's claim is actually used. The existing case ends with a month that is absent from the table and expects no pile. That does not settle the question for specials, since a rule that sent a special to some arbitrary pile would get through. The strongest question I can ask is a special in hand while a card of every month is on the table. If it matches nothing there, it matches no month at all.

For that I want a table with one card per month. The bytes run in fours from 44, so month m begins at 40 + 4 * m: month 1 gives 44 and month 12 gives 88. Building it from that formula keeps the twelve cards readable and lets the card names equal the month numbers. It passes straight into the Cards helper as an array, so the helper needs no change. With 92 tapped the expected pile is null. With 47 tapped from the same hand, the expected pile is the card named "1", which shows that the null comes from the special and not from a table that fails to match anything.

The opposite direction matters too: a special lying on the table must not catch an ordinary card or stop the search. I place the special first, then 45 and 53. Tapping 46 should give "2" and tapping 54 should give "3". Tapping 81, whose month is not there, should give null even though a special is lying on the table. A lookup that gave up at the first card without a month, or treated a special as a wildcard, would fail here.

Both pile cases are theories over 92, 93 and 99, so a failure names the special that broke, which a loop inside one fact would hide. The inline values are cast to byte so that they match the parameter type exactly. The names of the cards follow their position on the table, as in the existing move cases, in case the lookup goes by name; that is a precaution, not something I know it needs.

One situation I leave out on purpose is a special in hand while another special is on the table. 92 and 93 share suit 13, so a plain comparison of suits would probably pair them, and nothing written here says whether that is intended. Pinning it would turn a guess into a rule. The new wording therefore speaks of the months' piles and does not say that a special can never match anything.

These cases express what the comments already promise, so I expect the game code to satisfy them, but that still has to be checked by running them. If 99 turns out to decode differently, the failure is worth having, because the stated rule and the code would then disagree. The summary of the move rules gains a sentence about specials, so that the new cases have their rule written beside the others. No existing check is weakened.

@@ -21,18 +21,23 @@
         Assert.Equal(Enumerable.Range(1, 12), bySuit.Select(g => g.Key));
         Assert.All(bySuit, g => Assert.Equal(new[] { 1, 2, 3, 4 }, g.Select(c => c.Digit)));
         Assert.Equal(Enumerable.Range(44, 48), ordinary.Select(c => c.Level));
-        // The specials 92 and 93 are suit 13, digits 1 and 2, and keep their level. No special shares a suit with an
-        // ordinary card, so a special never matches a pile.
+        // The specials 92 and 93 are suit 13, digits 1 and 2; 99 is only held to a suit outside the twelve. All three
+        // keep their level, and none shares a suit with an ordinary card, so a special never matches a month's pile.
         Assert.Equal(new[] { (13, 1, 92), (13, 2, 93) }, new[] { new YBHTCard(92), new YBHTCard(93) }.Select(c => (c.Suits, c.Digit, c.Level)));
         Assert.DoesNotContain(new YBHTCard(99).Suits, bySuit.Select(g => g.Key));
+        Assert.Equal(99, new YBHTCard(99).Level);
     }
 
     [Fact]
     public void Cards_sort_high_level_first_and_equal_by_level_only_with_operators()
     {
-        var cards = new List<YBHTCard> { new YBHTCard(45), new YBHTCard(91), new YBHTCard(60), new YBHTCard(92) };
+        // the specials come before every ordinary card, and in level order among themselves
+        var cards = new List<YBHTCard>
+        {
+            new YBHTCard(93), new YBHTCard(45), new YBHTCard(91), new YBHTCard(99), new YBHTCard(60), new YBHTCard(92)
+        };
         cards.Sort();
-        Assert.Equal(new[] { 92, 91, 60, 45 }, cards.Select(c => c.Level));
+        Assert.Equal(new[] { 99, 93, 92, 91, 60, 45 }, cards.Select(c => c.Level));
 
         var a = new YBHTCard(60);
         var b = new YBHTCard(60);
@@ -57,6 +62,10 @@
     {
         Assert.Equal(new[] { 45, 46, 92 }, Pile("45,46,92,").Select(c => c.Level));
         Assert.Equal(new[] { 1, 1, 13 }, Pile("45,46,92,").Select(c => c.Suits));
+        // The other specials come through too, at either end of the record, and leave the card between them alone.
+        var withSpecials = Pile("99,44,93,");
+        Assert.Equal(new[] { 99, 44, 93 }, withSpecials.Select(c => c.Level));
+        Assert.Equal(1, withSpecials[1].Suits);
         Assert.Empty(Pile(""));
         Assert.Empty(Pile(","));
         // A piece that is not a number is skipped.
@@ -69,6 +78,8 @@
 /// month (none: three of a month are offered as a shake instead of a bomb, a single card takes a
 /// free pile), and a pile's cards are told apart by kind (a third card on two pi is taken at once,
 /// on any other two the player chooses), a card's kind being the last list that holds it.
+/// A special (92/93/99) has no month: in hand it finds no pile among the months, and on the table
+/// it is passed over.
 /// </summary>
 [Collection("Engine")]
 public class YbhtMoveRuleTests
@@ -111,6 +122,41 @@
         Assert.Null(PileFor(hand, table, "3"));
     }
 
+    // The first card of each month (44, 48, ... 88), named by its month.
+    static (string name, byte level)[] OneOfEachMonth()
+    {
+        return Enumerable.Range(1, 12).Select(m => (m.ToString(), (byte)(40 + 4 * m))).ToArray();
+    }
+
+    [Theory]
+    [InlineData((byte)92)]
+    [InlineData((byte)93)]
+    [InlineData((byte)99)]
+    public void A_special_in_hand_goes_to_no_pile_though_every_month_is_on_the_table(byte special)
+    {
+        var table = Cards("CommonCard", OneOfEachMonth());
+        var hand = Cards("MyShouPai", ("1", special), ("2", 47));
+        Assert.Null(PileFor(hand, table, "1"));
+        // the ordinary card beside it still finds its month
+        Assert.Equal("1", PileFor(hand, table, "2").name);
+    }
+
+    [Theory]
+    [InlineData((byte)92)]
+    [InlineData((byte)93)]
+    [InlineData((byte)99)]
+    public void A_special_on_the_table_is_passed_over_by_an_ordinary_hand_card(byte special)
+    {
+        var table = Cards("CommonCard", ("1", special), ("2", 45), ("3", 53));
+        var hand = Cards("MyShouPai", ("1", 46), ("2", 54), ("3", 81));
+        // months 1 and 3 lie behind the special and are still found
+        Assert.Equal("2", PileFor(hand, table, "1").name);
+        Assert.Equal("3", PileFor(hand, table, "2").name);
+        // month 10 is not on the table, and the special does not stand in for it
+        var none = PileFor(hand, table, "3");
+        Assert.Null(none);
+    }
+
     [Fact]
     public void A_card_takes_the_kind_of_the_last_list_holding_it_and_an_unlisted_card_is_guang()
     {
